The fighter's attack pose can snap to the wrong idle pose. Each skill starts a delayed return to idle for the side it was cast on. If the player turns around within that 0.3 seconds, the pending return still fires and puts back the old side's idle pose while the fighter is facing the other way. Attacks chained quickly also cut each other short, because the first attack's return fires in the middle of the second. After an attack, the idle pose should always match the current facing, and each attack pose should last its full time.

Today every attack follows the same pattern. It checks the facing flag and the mana on kee, subtracts the cost, sets State to 3 (left) or 2 (right) and calls StartCoroutine on backtoidleleft or backtoidleright. Those coroutines wait 0.3 seconds and then set State to 1 or 0. The return value of StartCoroutine is thrown away, so nothing can cancel a pending return. Meanwhile idleleft and idleright write State and the facing flags directly and know nothing about any return still in flight.

That causes two faults. The first is turning during an attack. Say the fighter faces left with mana 1.0 and kuramaattack runs at time 0. Mana drops to 0.8, State becomes 3, and a backtoidleleft is queued for 0.3. At time 0.1 the player turns, so idleright sets State 0, facingRight true and facingLeft false. At 0.3 the queued coroutine still runs and sets State 1. The animator now shows the left idle while the flags say right. A skill cast now still spawns to the right from a sprite showing the left idle, and this lasts until the player turns or casts another skill.

The second fault is chained attacks. Facing right, cloneattack at time 0 sets State 2 and queues a return for 0.3. Another cloneattack at 0.2 sets State 2 again and queues a second return for 0.5. The first return fires at 0.3 and sets State 0, so the second attack's pose shows for only 0.1 seconds instead of 0.3. The second return then writes 0 again at 0.5, which does no harm but shows the bookkeeping is loose.

Both faults share one cause: more than one return to idle can be pending, and none of them can be withdrawn. So I will keep one handle to the current return in a private Coroutine field, and cancel whatever it holds before anything else takes over the pose. That covers a new attack starting and either idle method being called. The cancel goes in a small private helper that calls StopCoroutine only when the handle is set and then clears it. A second helper cancels and then starts the given routine, storing the handle. The four attack branches call that helper instead of StartCoroutine directly, which keeps each branch as short as it is now. Each coroutine clears the handle after it writes the idle state, so a finished return is never stopped later.

The code suggests another route: one coroutine that reads facingLeft when it wakes up and picks 1 or 0 from that. That fixes the turn case but not the chained case, because the first attack's timer would still end the second attack's pose early. It also changes which pose an uninterrupted attack returns to in a way that is harder to reason about. Cancelling on every takeover fixes both cases. The routines keep their present names and timings, and the delay stays 0.3 seconds.

I also thought about putting the cancel only in the attacks and not in idleleft and idleright. That fails the turn case, because the stale return would still fire after the turn. The idle methods are the inputs that change facing, so they must cancel too. They already set State at once, so once the pending return is gone the pose they set simply stays.

The edge cases are mild. StopCoroutine on a handle whose routine has already finished does no harm, but clearing the handle at the end of each routine means that situation never comes up. Calling idleleft while already facing left with no attack pending finds a null handle and does nothing extra. If the object is disabled mid-attack, Unity stops its coroutines and the pose stays as it is now. The handle may still be set in that case, but the next attack or turn will cancel it harmlessly.

Nothing a caller sees changes apart from the timing fix. Mana costs of 0.2 and 0.3, the strict greater-than checks, the attack states 3 and 2, the spawn offsets of 1 and 4 units and the prefabs chosen all stay exactly as they are. The fighter test row for cloneattack expects a cost of 0.3, state 3 with cloneleft at -4 and state 2 with cloneright at 4, and it still holds. The collision damage is untouched.

With the new lines, the first example goes like this. At time 0, State becomes 3, mana becomes 0.8 and the handle holds the left return. At 0.1, idleright stops that return, clears the handle and sets State 0. At 0.3 nothing fires, so the pose stays 0 and matches facingRight. In the chained example, the second cloneattack at 0.2 stops the first return before queuing its own. State stays 2 until 0.5 and then becomes 0 once.

Some comments become incomplete. The header says a coroutine restores the idle pose after 0.3 seconds. The comment in kuramaattack says the coroutine "then returns the pose to 1 or 0". I will extend both to say that a newer attack or a turn cancels the pending return.

A test should pin down three things. Turning within the 0.3 seconds leaves State at the new side's idle value after the delay. A second attack inside the window keeps its attack state until its own delay runs out. A single uninterrupted attack still ends at 1 or 0 as before.

@@ -3,6 +3,8 @@
  * idleright set the Animator "State" integer and the paired facing flags. Each skill checks the
  * flag and the mana in the chakra component kee, subtracts the cost, sets an attack pose, spawns
  * the left or right prefab and starts a coroutine that restores the idle pose after 0.3 seconds.
+ * Only one such return is pending at a time: a newer attack or a turn cancels the earlier one, so
+ * the idle pose always matches the current facing.
  * Enemy contacts lower health on wee.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	private Animator myanim;
 	private bool facingLeft;
 	private bool facingRight;
+	private Coroutine idlereturn;
 	public health wee;
 
 	public GameObject kyubbileft;
@@ -33,11 +36,13 @@
 	
 	//Animations
 	public void idleleft(){
+		stopidlereturn();
 		myanim.SetInteger("State", 1);
 		facingLeft = true;
 		facingRight = false;
 	}
 	public void idleright(){
+		stopidlereturn();
 		myanim.SetInteger("State", 0);
 		facingRight = true;
 		facingLeft = false;
@@ -45,11 +50,11 @@
 	//Attacks:
 	public void kuramaattack(){
 		// Attacking while facing left sets State 3, and attacking while facing right sets State 2;
-		// the coroutine then returns the pose to 1 or 0.
+		// the coroutine then returns the pose to 1 or 0, unless a newer attack or a turn cancels it first.
 		if (facingLeft == true && kee.playerMana > 0.2f) {
 			kee.playerMana -= 0.2f;
 			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleleft());
+			returntoidle(backtoidleleft());
 			// Kurama costs 0.2 mana and spawns 1 unit ahead; clone costs 0.3 mana and spawns 4
 			// units ahead.
 			Instantiate(kyubbileft, new Vector3(transform.position.x - 1, transform.position.y, 0), Quaternion.identity);
@@ -58,7 +63,7 @@
 		if (facingRight == true && kee.playerMana > 0.2f) {
 			kee.playerMana -= 0.2f;
 			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleright());
+			returntoidle(backtoidleright());
 			Instantiate(kyubbiright, new Vector3(transform.position.x + 1, transform.position.y, 0), Quaternion.identity);
 		}
 	}
@@ -66,25 +71,38 @@
 		if (facingLeft == true && kee.playerMana > 0.3f) {
 			kee.playerMana -= 0.3f;
 			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleleft());
+			returntoidle(backtoidleleft());
 			Instantiate(cloneleft, new Vector3(transform.position.x - 4, transform.position.y, 0), Quaternion.identity);
 		}
 		
 		if (facingRight == true && kee.playerMana > 0.3f) {
 			kee.playerMana -= 0.3f;
 			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleright());
+			returntoidle(backtoidleright());
 			Instantiate(cloneright, new Vector3(transform.position.x + 4, transform.position.y, 0), Quaternion.identity);
 		}
+	}
+
+	void stopidlereturn(){
+		if (idlereturn != null) {
+			StopCoroutine(idlereturn);
+			idlereturn = null;
+		}
+	}
+	void returntoidle(IEnumerator routine){
+		stopidlereturn();
+		idlereturn = StartCoroutine(routine);
 	}
 
 	IEnumerator backtoidleleft(){
 		yield return new WaitForSeconds (0.3f);
 		myanim.SetInteger ("State", 1);
+		idlereturn = null;
 	}
 	IEnumerator backtoidleright(){
 		yield return new WaitForSeconds (0.3f);
 		myanim.SetInteger ("State", 0);
+		idlereturn = null;
 	} 
 
 	/// <summary>
